Parsing a drive ID string gives poor errors today. A string that is too short fails with an index-out-of-range error. A non-numeric type field fails with the framework's generic format message, which does not say which field was bad. A null string fails with a null reference. The rethrow also hides where the failure really happened. Folder and system-file IDs parse the same prefix, so they inherit all of this. Malformed IDs should be rejected with a clear format error that names the offending position and value, and a failed parse should leave the target object and the read position untouched. Valid strings must parse exactly as they do now.

`StringToID` splits the string on `GenericID.SEP` and takes component 0 as the reader ID. It then hands the array to `InitObject` with `index` at 1. `InitObject` reads four components in a row with `IdComponents[index++]`, and parses the first and last with `int.Parse` into `DiskItemType` and `PartType`. The comment in the body states the consequences. A non-numeric type component throws `FormatException`, and fewer than four remaining components throw `IndexOutOfRangeException`. Neither message says which part of the ID was wrong. `FolderID` and `SysFileID` call `InitObject` on their own objects with their own component arrays, so every malformed folder or file ID shows the same opaque failure.

There is a second, quieter problem in `InitObject`. Because the index is post-incremented inside each read, the target object is filled field by field. Take "R1;2;0;2;x;". The type, hard-disk and drive fields are already written to `objDriveId`, and `index` has already moved to 5, when `int.Parse("x")` throws. `objDriveId` is passed by ref and the subclasses pass their own parent objects in. A caller that catches the exception can be left holding a half-updated ID, with no way to tell which fields are stale.

`StringToID` also calls `p_strID.Split` without a check, so a null string surfaces as a `NullReferenceException` from inside the try. The catch block then does `throw ex`. This resets the stack trace to `StringToID`, so even the framework's own exception loses the frame in `InitObject` where the bad component was met.

What I want is one consistent failure mode. An ID string that does not have the shape `IDToString` produces should raise `FormatException` with a message naming the position and the text at fault. A null argument should raise `ArgumentNullException`. Every string that parses today must parse to exactly the same object.

The count check belongs in `InitObject`, not in `StringToID`, because that is the method the subclasses share. I check that `IdComponents.Length - index` is at least four before touching anything. If it is not, I throw a `FormatException` that gives the required count, the starting position and how many are available, clamped at zero so a past-the-end index does not print a negative count. I keep the four-component width as a private constant in the fields region, because the number appears in the check and in the message. I considered checking for the exact component count in `StringToID` instead. That would not help the folder and file parsers, whose strings continue past these components. It would also reject strings without the trailing separator that parse fine now.

For the numeric components, I add a small private static helper that calls `int.TryParse(string, out int)`. On failure it throws a `FormatException` with the position, a readable component name and the offending text. `int.TryParse` with that overload uses the same integer style and current culture as `int.Parse(string)`. The set of accepted inputs therefore does not change, including leading or trailing whitespace and a sign. `Split` never yields null elements, so the `ArgumentNullException` that `int.Parse(null)` could raise was never reachable. I leave the parsed values unchecked against the enum definitions. Today any integer is accepted and cast, and a saved ID holding a partition type this build does not name should keep loading.

To fix the partial update, I parse into locals using absolute positions `index` through `index + 3`. I assign to `objDriveId` only after all four reads succeed, and then advance `index` by the constant in one step. Once the count check passes, the only possible failure is one of the two numeric parses, and both happen before any assignment. A failed call therefore leaves both the object and `index` exactly as the caller passed them. On success the net effect is identical to before: the same four fields are set and `index` ends four past where it started.

The existing null guard on `IdComponents` and `members` stays as it is, and so does the documented behaviour that nothing is read when either is null. The summary comment gains a sentence about the new error behaviour. I replace the body comment about `IndexOutOfRangeException`, since it would otherwise be false.

In `StringToID` I throw `ArgumentNullException` for a null `p_strID` before the try block. The catch becomes a bare `throw;`, so the trace keeps the frame in `InitObject` or in the helper. I drop the unused exception variable so no warning appears. Reading component 0 needs no guard, because `Split` always returns at least one element. The empty string gives a single empty reader ID, and then the count check in `InitObject` fires with zero available. The summary comment of `StringToID` is extended to state both exceptions. The header comment of the class gets one sentence saying that malformed strings are rejected with a `FormatException` naming the position. I bump the region counts, since the fields and methods regions each gain a member.

Some examples. "R1;2;0;2;7;" splits into six components, the last one empty. Under the present code and the new code alike, the result has reader "R1", type 2, disk "0", drive "2" and type 7, and `index` ends at 5. "R1;2;0" splits into three components. Today the third `index++` read throws `IndexOutOfRangeException`. With the change it throws `FormatException` saying that 4 components are needed starting at position 1 but only 2 are available. "R1;x;0;2;7;" today throws the framework's generic format message. With the change the message says component 1 (disk item type) must be an integer but was "x". A null string moves from `NullReferenceException` to `ArgumentNullException` with parameter name `p_strID`.

Callers will notice these exception changes. `FolderID.StringToID` and `SysFileID.StringToID` call `InitObject` and then copy `m_DriveIndexOrID` and the other fields off their parent object, so they benefit directly. If they wrap the call in the same catch-and-rethrow pattern, they will see `FormatException` where they used to see `IndexOutOfRangeException`. Any caller that catches `IndexOutOfRangeException` specifically would need to be checked, though that seems unlikely for a parse method. `IDToString` and the stored string format are untouched, and so is the `throw ex` there. That method cannot fail on bad input, and it is outside this task.

A test should pin down several things. The round trip of a fully populated ID and of a default-constructed one must still work; the default one has empty reader, disk and drive parts. Each short string, from empty up to four components, must raise `FormatException` and not `IndexOutOfRangeException`. A non-numeric value in position 1 and in position 4 must each be reported with its position. A direct call to `InitObject` with a bad fourth component must leave `index` and every field of the target unchanged. A string without the trailing separator must still parse. Null must raise `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * that identity to and from a ';'-separated string. StringToID reads the reader ID itself and
  * hands the next four components to InitObject, which FolderID and SysFileID reuse to parse the
  * same prefix of their longer strings. For reader "R1", disk "0", drive "2" and NTFS the string is
- * "R1;2;0;2;7;", where 2 is DiskItemType.Drive.
+ * "R1;2;0;2;7;", where 2 is DiskItemType.Drive. A string with too few components or with a
+ * non-numeric type component is rejected with a FormatException that names the position at fault.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,12 @@
 	[Serializable]
 	public class DriveID : GenericID
 	{
-		#region Fields (2) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// Number of components InitObject reads after the reader ID.
+		/// </summary>
+		private const int DRIVE_COMPONENT_COUNT = 4;
 
 		public string m_DriveIndexOrID;
 
@@ -44,7 +50,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		/// <summary>
 		/// The trailing separator lets FolderID and SysFileID append their own field directly, and
@@ -76,7 +82,8 @@
 		/// <summary>
 		/// Fills objDriveId, not this, from four components starting at index, and leaves index
 		/// just past them so the caller can keep reading; if either array is null nothing is read
-		/// and index is unchanged.
+		/// and index is unchanged. If fewer than four components remain or a type component is
+		/// not an integer, a FormatException is thrown and neither objDriveId nor index is changed.
 		/// </summary>
 		public void InitObject(ref DriveID objDriveId,
 			string[]			IdComponents,
@@ -85,20 +92,56 @@
 		{
 			if(IdComponents != null && members != null)
 			{
-				// int.Parse throws FormatException on a non-numeric type component, and
-				// IndexOutOfRangeException arises if fewer than four components remain.
-				objDriveId.m_objDiskItemType	= (DiskItemType)int.Parse(IdComponents[index++]);
-				objDriveId.m_HDIndexOrID		= IdComponents[index++];
-				objDriveId.m_DriveIndexOrID		= IdComponents[index++];
-				objDriveId.m_objDriveType		= (PartType)int.Parse(IdComponents[index++]);
+				if(index < 0 || IdComponents.Length - index < DRIVE_COMPONENT_COUNT)
+				{
+					throw new FormatException(String.Format(
+						"Drive ID needs {0} components starting at position {1} but only {2} are available.",
+						DRIVE_COMPONENT_COUNT, index, Math.Max(IdComponents.Length - index, 0)));
+				}
+
+				// Parse into locals first so that a malformed component leaves both objDriveId
+				// and index untouched.
+				int diskItemType		= ParseNumericComponent(IdComponents, index, "disk item type");
+				string hdIndexOrID		= IdComponents[index + 1];
+				string driveIndexOrID	= IdComponents[index + 2];
+				int driveType			= ParseNumericComponent(IdComponents, index + 3, "drive type");
+
+				objDriveId.m_objDiskItemType	= (DiskItemType)diskItemType;
+				objDriveId.m_HDIndexOrID		= hdIndexOrID;
+				objDriveId.m_DriveIndexOrID		= driveIndexOrID;
+				objDriveId.m_objDriveType		= (PartType)driveType;
+				index += DRIVE_COMPONENT_COUNT;
 			}
 		}
 
 		/// <summary>
+		/// Parses the numeric component at position, reporting the position and the offending text
+		/// instead of a bare FormatException when it is not an integer.
+		/// </summary>
+		private static int ParseNumericComponent(string[] IdComponents, int position, string componentName)
+		{
+			int value;
+			if(!int.TryParse(IdComponents[position], out value))
+			{
+				throw new FormatException(String.Format(
+					"Drive ID component {0} ({1}) must be an integer but was \"{2}\".",
+					position, componentName, IdComponents[position]));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Reads the reader ID, then the four drive fields, in the order IDToString writes them.
+		/// A null string raises ArgumentNullException; a string with too few components or a
+		/// non-numeric type component raises FormatException naming the position at fault.
 		/// </summary>
 		public DriveID StringToID(string p_strID)
 		{
+			if(p_strID == null)
+			{
+				throw new ArgumentNullException("p_strID");
+			}
+
 			DriveID objDriveId = new DriveID();
 			try
 			{
@@ -108,9 +151,11 @@
 				objDriveId.m_ReaderID = IdComponents[index++];
 				this.InitObject(ref objDriveId, IdComponents, members, ref index);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				// Rethrow without resetting the stack trace, so a failing component is still
+				// traced back to InitObject.
+				throw;
 			}
 			
 			return objDriveId;
